A special player always gets skin 10 or 11, and that range is fixed in code. Designers can't choose which skins count as special without changing the script. If SkinList has fewer than twelve entries, Start fails on a bad index before the machine slides in. The special range should be settable per machine in the inspector. Only entries that exist should be picked, and the normal skin should stay when none of the range exists.

Start first applies the saved skin, or skin 0 when SkinNumber is outside SkinList. Then, when the Player's PlayerScript reports isSpecial, it calls skinning with Random.Range (10, 12). With integer arguments the upper bound is excluded, so the result is 10 or 11, and the comment above the call already warns that SkinList needs at least twelve entries. Nothing enforces that. With eleven entries, a roll of 11 indexes past the end inside skinning. The exception also ends Start before iTween.MoveFrom runs, so p1 never slides in. The range also lives only in code, so offering a different set of special skins means editing the script.

I want two inspector fields next to yy: specialSkinFirst, defaulting to 10, and specialSkinCount, defaulting to 2. These defaults reproduce the current pick exactly whenever the list is long enough. A component created at runtime, as the host scene does with Make<MachineSkin>, probably gets the same initializer values, so nothing has to be set to keep today's behaviour. A small pickSpecialSkin helper clamps the start to zero and the end to SkinList.Length. It returns -1 when that leaves nothing to choose from, and otherwise Random.Range over the clamped span. Start calls skinning only for a non-negative result, so a missing range leaves the normal skin in place. The slide-in always runs.

I could have kept the literal range and just checked SkinList.Length before the call, the way the SkinNumber check above does. That would stop the crash but still leave the range baked into code, and the task is about making it configurable. I also thought about storing an explicit list of indices. A first/count pair fits the one Random.Range call already here and is easier to fill in. I am not touching skinning itself: it still assumes a valid index, and the special call in Start now supplies one.

Some examples. A SkinList of 12 entries gives first 10 and last 12, so 10 or 11 as today. A list of 11 entries used to throw on a roll of 11. Now last becomes 11 and the pick is always 10. A list of 8 entries gives last 8, which is not above first 10. Today that always throws; now the saved skin, or skin 0, simply stays. A count of 0 or below, or a negative first with count 0, also yields -1. A first of 3 with count 4 on a 12-entry list picks from 3 to 6.

A test should pin down four cases: the default range on a twelve-entry list stays within 10 and 11, a short list clamps to the entries that exist, an empty span keeps the non-special skin, and p1 still gets its MoveFrom tween in every case. clear and the yy slide-out are unaffected.

@@ -33,6 +33,23 @@
 	public GameObject p1;
 	public float yy;
 
+	// skins a special player picks from at random: specialSkinCount entries starting at specialSkinFirst
+	public int specialSkinFirst = 10;
+	public int specialSkinCount = 2;
+
+	// Returns a random index from the special range, limited to the entries SkinList actually
+	// holds, or -1 when none of the range exists so the normal skin stays.
+	int pickSpecialSkin()
+	{
+		int first = Mathf.Max (specialSkinFirst, 0);
+		int last = Mathf.Min (first + specialSkinCount, GameManager.Instance.SkinList.Length);
+		if (last <= first) {
+			return -1;
+		}
+		// Random.Range with ints excludes the upper bound, so last itself is never picked.
+		return Random.Range (first, last);
+	}
+
 	void Awake()
 	{
 	}
@@ -44,9 +61,12 @@
 			skinning (0);
 		}
 		if (GameObject.Find ("Player").GetComponent<PlayerScript> ().isSpecial) {
-			// Random.Range with ints excludes the upper bound, so this picks skin 10 or 11, and
-			// SkinList needs at least twelve entries when the player is special.
-			skinning (Random.Range (10, 12));
+			// With the default range this picks skin 10 or 11; a range past the end of SkinList
+			// is cut short, and the normal skin stays when nothing of it is left.
+			int special = pickSpecialSkin ();
+			if (special >= 0) {
+				skinning (special);
+			}
 		}
 		// MoveFrom places p1 at y = yy at once and tweens it back to where it sits in the scene.
 		iTween.MoveFrom (p1, iTween.Hash (
